Most of the rule tests check only one side of the rule they describe. The scan clean-up is never tried without an add-on. The app.xml test never checks a second write or whether a write disturbs other keys. The boolean reply is never tried with a quoted false. No table reply with actual items is read. Column order in DT2JSON is claimed but not shown. The list round trip uses a single item, so order is never tested. The other side of each rule should be pinned too, so a regression in any of these helpers fails a test.

Each test in this class documents a rule in its comment and then asserts only the case that shows the rule working. The comments make promises that the assertions do not cover. ScanCleanUpKeepsTheAddOnOnlyWithScanCheck says dashes, underscores and outer spaces are dropped in both cases, but both data rows carry the trailing ABC. Nothing shows that, without an add-on, scanCheck 1 and scanCheck 0 give the same digits.

For the scan theory I add two data rows, " 12-34_5 " with "0" and with "1", both expecting "12345". Under the existing rule, the first existing row already turns " 12-34_5 ABC " into "12345" with scanCheck 0. With no ABC present there is nothing for scanCheck 1 to keep. The dropped characters and the outer spaces are the same ones the comment already names, so the expected value follows from the stated rule and not from a guess. I extend the comment by one sentence so it states this case.

AppXmlIsReadAndUpdated writes logName once and reads it back. A helper that appended a second key instead of replacing the first, or that wrote the file badly enough to lose neighbours, would still pass. Inside the same try, I write logName a second time with a different value and assert that the read gives the new one. I then check that PlamNo is still "PDA01" and WebService is still "127.0.0.1:8731". The finally block already restores the whole file text, so a second write needs no extra cleanup. Putting it in the same test avoids a second copy of the shadow-copy dance at the top. The value I write is a neutral word rather than a personal name.

OnlyAnExactTrueIsTrue pins quoted "true" as true and bare True as false. It never shows that a well-formed quoted false reads as false. I add "\"false\"" and "\"yes\"" as further data rows, both expecting false. If GetUrlBool were loosened into some truthy check, the "\"yes\"" row would catch it. The comment gains a clause for other quoted words.

The table reading has only empty cases: a blank body gives null and "[]" gives zero rows. A reply with items is the normal path and is never checked. I add a fact that serves a two-item array through ServiceFixture.OneReply and reads it with HttpService.GetUrlDataTable of pub_datacontentMod. It asserts two rows, "破损" in the first row's dataname, and "2" in the second row's datavalue. That second row pins reply order. Under the present code I expect this to pass already, since "[]" parses through the same path. The test is there to guard the path, not to report a bug.

ValuesAreWrittenByType checks true but not false. The comment says booleans are written bare, and "true" comes out lowercase, so false should be "false". I add that one assertion beside the true case.

The same test says a table becomes an array of row objects "in column order". Its only table adds n before s, which is also alphabetical order. An implementation that sorted keys by name would pass unnoticed. I build a second table with s added first and then n, holding one row ("x", 1), and expect "[{\"s\":\"x\",\"n\":1}]". With the present table, the output "[{\"n\":1,\"s\":\"x\"}]" cannot tell insertion order from sorted order. The swapped table can.

ListsAndTablesTurnIntoEachOther has the same single-item weakness as the table reply. I add a separate fact that deserializes a two-item list and runs it through ToDataTable. It asserts two rows and "过期" as the second row's dataname. It then runs the table back through GetList and checks datavalue "1" at index 0 and "2" at index 1. I index the result the way the existing test does and do not ask for a Count. That way I make no assumption about the concrete collection type GetList returns beyond what the file already relies on.

Some cases are tempting but I leave them alone. I do not check how String2JSON treats carriage returns or non-ASCII text, or how Obj2JSON writes doubles or decimals. Nothing in these tests or their comments states those behaviours, and asserting them would invent rules. I also skip ToDataTable on an empty list. Whether columns appear then depends on whether it reflects on the type or on the first item, and the comment does not commit to either.

Every new case uses only members the file already calls, in the same way: ServiceFixture.OneReply, HttpService.GetUrlBool and GetUrlDataTable, App_WR.Read and UpdataXml, and the JsonDal methods. No new using directives are needed. Utility.WebServiceUrl is left alone. The new reply test passes its URL directly, as the first two lines of AnEmptyReplyGivesNoTable do, so it does not depend on that static state.

What these additions pin down: the scan rule holds on input without an add-on, repeated config writes replace rather than accumulate, a quoted false or any other word is false, item replies keep their count and order, DT2JSON follows insertion order of columns, and list conversion keeps item order both ways. None of the existing assertions is changed or weakened. Only comments that would otherwise understate what the tests now cover are extended.

@@ -25,11 +25,13 @@
     {
         /// <summary>
         /// Dashes, underscores and outer spaces are dropped in both cases. The trailing ABC
-        /// survives only with scanCheck 1.
+        /// survives only with scanCheck 1. Without an add-on both settings give the same digits.
         /// </summary>
         [Theory]
         [InlineData(" 12-34_5 ABC ", "0", "12345")]
         [InlineData(" 12-34_5 ABC ", "1", "12345 ABC")]
+        [InlineData(" 12-34_5 ", "0", "12345")]
+        [InlineData(" 12-34_5 ", "1", "12345")]
         public void ScanCleanUpKeepsTheAddOnOnlyWithScanCheck(string scanned, string scanCheck, string expected)
         {
             // The cleaned scan comes back through the ref parameter, replacing the input string.
@@ -56,6 +58,11 @@
                 Assert.True(app.UpdataXml("logName", "zhang"));
                 Assert.Equal("zhang", app.Read("logName"));
                 Assert.Equal("127.0.0.1:8731", app.Read("WebService"));
+                // A second write replaces the first and leaves the other keys as they were.
+                Assert.True(app.UpdataXml("logName", "tester"));
+                Assert.Equal("tester", app.Read("logName"));
+                Assert.Equal("PDA01", app.Read("PlamNo"));
+                Assert.Equal("127.0.0.1:8731", app.Read("WebService"));
             }
             finally
             {
@@ -66,9 +73,12 @@
         [Theory]
         [InlineData("\"true\"", true)]
         [InlineData("True", false)]
+        [InlineData("\"false\"", false)]
+        [InlineData("\"yes\"", false)]
         public void OnlyAnExactTrueIsTrue(string reply, bool expected)
         {
-            // A reply of "true" in quotes reads as true, while bare True reads as false.
+            // A reply of "true" in quotes reads as true, while bare True and any other quoted
+            // word read as false.
             Assert.Equal(expected, HttpService.GetUrlBool(ServiceFixture.OneReply(reply)));
         }
 
@@ -82,6 +92,18 @@
             Assert.Equal(0, HttpService.GetUrlDataTable<pub_datacontentMod>(ServiceFixture.OneReply("[]")).Rows.Count);
             Utility.WebServiceUrl = ServiceFixture.OneReply("");
             Assert.Null(new CheckStockInfo().BillDetial("G900", "01"));
+        }
+
+        [Fact]
+        public void AReplyWithItemsGivesARowPerItem()
+        {
+            // Each item of the array becomes one row, in reply order, with its fields in the
+            // columns of the same name.
+            DataTable dt = HttpService.GetUrlDataTable<pub_datacontentMod>(ServiceFixture.OneReply(
+                "[{\"dataname\":\"破损\",\"datavalue\":\"1\"},{\"dataname\":\"过期\",\"datavalue\":\"2\"}]"));
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("破损", dt.Rows[0]["dataname"]);
+            Assert.Equal("2", dt.Rows[1]["datavalue"]);
         }
 
         [Fact]
@@ -101,6 +123,7 @@
             // An object of any other type gives the quoted placeholder shown.
             Assert.Equal("12", JsonDal.Obj2JSON(12));
             Assert.Equal("true", JsonDal.Obj2JSON(true));
+            Assert.Equal("false", JsonDal.Obj2JSON(false));
             Assert.Equal("null", JsonDal.Obj2JSON(DBNull.Value));
             Assert.Equal("null", JsonDal.Obj2JSON(null));
             Assert.Equal("\"" + Guid.Empty + "\"", JsonDal.Obj2JSON(Guid.Empty));
@@ -113,6 +136,12 @@
             // A table becomes an array of row objects in column order, with DBNull cells written
             // as null.
             Assert.Equal("[{\"n\":1,\"s\":\"x\"},{\"n\":2,\"s\":null}]", JsonDal.DT2JSON(dt));
+            // The keys follow the order the columns were added in, not their names.
+            DataTable swapped = new DataTable();
+            swapped.Columns.Add("s", typeof(string));
+            swapped.Columns.Add("n", typeof(int));
+            swapped.Rows.Add("x", 1);
+            Assert.Equal("[{\"s\":\"x\",\"n\":1}]", JsonDal.DT2JSON(swapped));
         }
 
         [Fact]
@@ -126,5 +155,18 @@
             Assert.Equal("破损", dt.Rows[0]["dataname"]);
             Assert.Equal("1", JsonDal.GetList<pub_datacontentMod>(dt)[0].datavalue);
         }
+
+        [Fact]
+        public void SeveralItemsKeepTheirOrder()
+        {
+            // Rows follow the list order, and GetList gives the items back in the row order.
+            List<pub_datacontentMod> list = JsonDal.Deserialize<List<pub_datacontentMod>>(
+                "[{\"dataname\":\"破损\",\"datavalue\":\"1\"},{\"dataname\":\"过期\",\"datavalue\":\"2\"}]");
+            DataTable dt = JsonDal.ToDataTable(list);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("过期", dt.Rows[1]["dataname"]);
+            Assert.Equal("1", JsonDal.GetList<pub_datacontentMod>(dt)[0].datavalue);
+            Assert.Equal("2", JsonDal.GetList<pub_datacontentMod>(dt)[1].datavalue);
+        }
     }
 }
